A semantic layer object can contain other semantic layer objects, but unlike its columns and stored procedures they have no typed access: callers must go through the general child-list methods. Let callers read and assign nested objects directly, leaving the serialized form and reported sources as they are.

The comment on GetSourceElements spells out the gap: nested SemanticLayerObjectElement children are returned as sources together with columns and stored procedures, yet they have no typed property and get in only through AddElement or AddElements. Stored procedures, by contrast, have the typed list StoredProcedure. Code that builds an object from other objects therefore has to know how the child list works, and code that reads them back has to filter by type itself. DocumentElement already returns its semantic layer objects with GetElements<SemanticLayerObjectElement>().ToList(), so the same query is a natural fit here.

I add a NestedObjects property whose getter runs that query and whose setter hands the list to AddElements. A separate backing field would be a mistake: the children would then live in two places, and GetSourceElements, which reports nested objects as sources, would probably miss the ones held in the field. A pair of get and add methods would also work, but a property can be used in an object initializer and matches the way stored procedures are exposed. The one deliberate difference is the attribute. StoredProcedure carries DataMember; I mark the new property IgnoreDataMember, because it is only a view on children that are already held and a new serialized member could alter stored or exchanged data.

Take an object P holding one column C and one nested object N added through AddElement. Today a caller reaches N with P.GetElements<SemanticLayerObjectElement>(), or through P.GetSourceElements(), which returns C as well; with the property, P.NestedObjects gives a list containing N and not C. Assigning a list with A and B to an object without children makes both readable there. Assigning that list a second time appends it again, so the result is A, B, A, B. That is surprising for a setter, so the property's comment says it, and also that changing the returned list leaves the object untouched.

The comment on GetSourceElements becomes false once a typed way in exists, so I reword it and keep its remark on exact type matching. A test should pin down that an assigned nested object shows up both in NestedObjects and in GetSourceElements, that a child added through AddElement is readable through the property, that clearing the returned list does not remove children, and that the serialized output has no NestedObjects member. That last check should use the serializer the program actually runs with, which I still have to confirm honours IgnoreDataMember.

@@ -61,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Objects nested in this one. Copies on read and appends on write, as Columns does. It is
+        /// only a view on the child list, so it is kept out of the serialized members.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<SemanticLayerObjectElement> NestedObjects
+        {
+            get
+            {
+                return GetElements<SemanticLayerObjectElement>().ToList();
+            }
+            set
+            {
+                AddElements(value);
+            }
+        }
+
         [DataMember]
         public List<StoredProcedureElement> StoredProcedure
         {
@@ -75,9 +92,9 @@
         }
 
         /// <summary>
-        /// Nested SemanticLayerObjectElement children have no typed property here, so they get in
-        /// only through AddElement or AddElements, yet they are returned together with columns and
-        /// stored procedures. Matching is by exact type.
+        /// Nested SemanticLayerObjectElement children, whether set through NestedObjects or added
+        /// with AddElement or AddElements, are returned together with columns and stored
+        /// procedures. Matching is by exact type.
         /// </summary>
         public List<ICartographyElement> GetSourceElements()
         {
